The social network tests repeat the same setup again and again. Six of the seven tests open with the same fresh-start-and-load pair of lines, each with its own copy of the "scene SocialNetwork" command. Two tests open the Club Fair card through the same chain of calls, and two look up the Snap board's manager with the same find-and-get expression. When the scene name or the way a card is opened changes, every copy has to be found and fixed. The setup should be written once and read plainly in each test. Every existing check must keep asserting exactly what it asserts today.

Almost every test in this class opens with the same two lines: `Fresh.Start();` followed by `Program.Execute("scene SocialNetwork");`. That pair appears in six of the seven tests. The seventh, the day-2 test, loads the scene on its own line after preparing saved state. The second thread test loads the scene once more in the middle to check that read state survives a reload. So the literal command string "scene SocialNetwork" is written out eight times, and every test begins with boilerplate before it gets to what it is actually about.

Two smaller repetitions sit alongside it. The expression `Cards()[1].GetComponent<Button>().onClick.Invoke();` opens the second card, Club Fair, in both the one-comment-per-tap test and the clears-the-last-thread test. `GameObject.Find("SnapBoard").GetComponent<SNManager>()` appears in the day-2 test and again in the Snap board layout test. Each is small, but each hides intent: a reader has to parse a component lookup and a delegate call to see "open card 1" or "the Snap board".

I want the setup written once and named after what it does. The file already handles its scene queries this way: `Cards()`, `Comments()`, `Unread` and `Ended()` are one-line static helpers at the top of the class, the last three each with a short summary comment. The new helpers go right after `Ended()` in the same style, expression-bodied where that fits and documented the same way.

The first choice is how to split the setup. The obvious single helper, fresh start plus scene load, covers six tests but not the other two uses of the scene command. The day-2 test has to call `Fresh.Start()`, then set `ApplicationModel.CURRENT_DAY`, add the `$MC` variable and call `SaveLoad.Save()`, and only then load the scene. The thread test reloads the scene without starting fresh, because the point is that `visitedNodesSNS` and the unread borders persist. So I need two helpers. `LoadSocialNetwork()` only executes the scene command. `StartOnSocialNetwork()` calls `Fresh.Start()` and then `LoadSocialNetwork()`. With that split the scene string lives in one place, and every test uses whichever helper fits.

I considered folding `Fresh.Start()` into a constructor, since xUnit builds a new instance of the class for each test. That would break the day-2 test, which has to do its work between the fresh start and the load. It would also hide the start of each test from the reader, so I keep the setup as an explicit call at the top of each test body.

Next is `OpenCard(int index)`. It invokes the card button's `onClick` directly, exactly as the two tests do now, so `OpenCard(1)` does the same as `Cards()[1].GetComponent<Button>().onClick.Invoke()`. The card is found through the existing `Cards()` helper at call time, just as before. I deliberately leave the two `Program.Execute("click ThreadCard(Clone)")` calls alone. The clears-the-last-thread test has a comment saying the click by name lands on the first card, and that routing through the click command is part of what it checks. Rewriting it as `OpenCard(0)` would drop that coverage. The option test also uses the named click, and I keep it for the same reason.

`SnapBoard()` returns `GameObject.Find("SnapBoard").GetComponent<SNManager>()`. The layout test assigns it to the local `board` and goes on to use `board.headerStandIn`, `board.cardList` and `board.GetComponent<RectTransform>()`. The day-2 test reads `.cardList` off the result directly. Both keep their exact shapes; only the lookup moves.

Take the Club Fair test as one example. Today it runs `Fresh.Start()`, the scene command, and the button invoke on `Cards()[1]`, then steps one second and expects the single comment "The club fair starts at three in the main hall.". Afterwards it runs `StartOnSocialNetwork()` and `OpenCard(1)`. These execute the same three calls in the same order, so the same single comment is expected. The two taps, the `{ true, false }` unread pattern and the `{ "Day1 Club Fair" }` visited list are untouched. The later reload becomes `LoadSocialNetwork()`, which runs the scene command alone with no fresh start. The read state therefore still survives, and `Comments()` is still expected to be empty.

For the day-2 test, the current code runs `Fresh.Start()`, sets day 2, adds `$MC` = "Sam", saves, and then runs the scene command. Afterwards only the last step becomes `LoadSocialNetwork()`, which runs the same command. So the single card "Day2 Lab Reports" with character name "Sam" is still expected, and `SnapBoard().cardList` is still asserted empty.

No assertion changes, and none is added or removed. Expected values, comments about what is being checked, and order of operations all stay as they are. The header comment says each test starts fresh and loads SocialNetwork, which is still exactly true. `Fresh.Start()` remains the first call, either directly or as the first line of `StartOnSocialNetwork()`. The comment inside the Club Fair test, "Opens the second card, Club Fair", still describes `OpenCard(1)` accurately. The comment "Reloading the scene keeps the read state" still describes `LoadSocialNetwork()`.

There are few edge cases, because the helpers are thin wrappers. `OpenCard` with an index beyond the card list would throw from the list indexer, exactly as the inline expression does now. `SnapBoard()` would throw a null reference if the object were missing, the same failure the inline lookup gives. The helpers are private static members, so no other file can depend on them, and the public test method names stay the same, so test discovery and any filters by name are unaffected. `Program.Execute("tap")` I leave inline. It reads as the command it is, and the one loop that repeats it is already a single line.

Verification is just running the class as before. All seven tests should behave exactly as they do now, since every helper expands to the statements it replaces. The real test of this refactor is the next change to how the scene is named or loaded, or how a card is opened, which should now touch one line.

@@ -36,11 +36,34 @@
     /// </summary>
     static bool Ended() => GameObject.Find("EndOfThread(Clone)") != null;
 
+    /// <summary>
+    /// Loads (or reloads) the SocialNetwork scene from the current game state.
+    /// </summary>
+    static void LoadSocialNetwork() => Program.Execute("scene SocialNetwork");
+
+    /// <summary>
+    /// Starts a fresh game and loads the SocialNetwork scene, the opening of most tests.
+    /// </summary>
+    static void StartOnSocialNetwork()
+    {
+        Fresh.Start();
+        LoadSocialNetwork();
+    }
+
+    /// <summary>
+    /// Opens the card at the given index by invoking its button's click handler directly.
+    /// </summary>
+    static void OpenCard(int index) => Cards()[index].GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Returns the SNManager on the "SnapBoard" object.
+    /// </summary>
+    static SNManager SnapBoard() => GameObject.Find("SnapBoard").GetComponent<SNManager>();
+
     [Fact]
     public void TheDayNodesBecomeUnreadThreadCardsAndTheSplashHides()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
+        StartOnSocialNetwork();
 
         List<ThreadCard> cards = Cards();
         // Day 1 gives two cards in this order, and the first card shows Kai's name, post text and
@@ -60,11 +83,10 @@
     [Fact]
     public void AThreadComesOneCommentATapThenEndsAndStaysRead()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
+        StartOnSocialNetwork();
 
         // Opens the second card, Club Fair. One second of play time lets its first comment appear.
-        Cards()[1].GetComponent<Button>().onClick.Invoke();
+        OpenCard(1);
         Player.StepSeconds(1);
         Assert.Equal(new[] { "The club fair starts at three in the main hall." }, Comments());
         Assert.False(Ended());
@@ -80,7 +102,7 @@
         Assert.Equal(new[] { "Day1 Club Fair" }, Game.current.visitedNodesSNS);
 
         // Reloading the scene keeps the read state but starts with no comments shown.
-        Program.Execute("scene SocialNetwork");
+        LoadSocialNetwork();
         Assert.Equal(new[] { true, false }, Cards().Select(Unread));
         Assert.Empty(Comments());
     }
@@ -88,9 +110,8 @@
     [Fact]
     public void OpeningAThreadClearsTheCommentsOfTheLastOne()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
-        Cards()[1].GetComponent<Button>().onClick.Invoke();
+        StartOnSocialNetwork();
+        OpenCard(1);
         Program.Execute("tap");
         Program.Execute("tap");
 
@@ -104,8 +125,7 @@
     [Fact]
     public void AnOptionShowsAsButtonsAndItsChoiceGoesOn()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
+        StartOnSocialNetwork();
         Program.Execute("click ThreadCard(Clone)");
         // Three taps bring the thread to its four lines, with no option buttons yet.
         for (int i = 0; i < 3; i++) Program.Execute("tap");
@@ -140,23 +160,22 @@
         Game.current.variables.Add(new Game.StoryVariable { name = "$MC", value = "Sam" });
         SaveLoad.Save();
 
-        Program.Execute("scene SocialNetwork");
+        LoadSocialNetwork();
 
         ThreadCard card = Assert.Single(Cards());
         Assert.Equal("Day2 Lab Reports", card.threadName);
         // The day 2 card shows the stored $MC value as the character name, and the Snap board gets
         // no posts that day.
         Assert.Equal("Sam", card.characterName.text);
-        Assert.Empty(GameObject.Find("SnapBoard").GetComponent<SNManager>().cardList);
+        Assert.Empty(SnapBoard().cardList);
     }
 
     [Fact]
     public void TheSnapBoardFitsUnderTheHeaderFollowsTheCanvasAndGetsThePosts()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
-
-        SNManager board = GameObject.Find("SnapBoard").GetComponent<SNManager>();
+        StartOnSocialNetwork();
+
+        SNManager board = SnapBoard();
         Assert.Equal(new Vector2(0, 1920 - 210), GameObject.Find("SNSBoard").GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new Vector2(0, 210), board.headerStandIn.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new[] { "Post(Clone)", "OldPost(Clone)" }, board.cardList.Select(c => c.name));
@@ -173,8 +192,7 @@
     [Fact]
     public void TheCardContainerStacksItsCardsAndTheCommentManagerAddsOne()
     {
-        Fresh.Start();
-        Program.Execute("scene SocialNetwork");
+        StartOnSocialNetwork();
 
         CardContainer container = Program.FindActive<CardContainer>("CardContainer");
         // The three cards step down by 225 from y -25, and the container is 700 tall.
